Two tests in MainFormTests change process-wide state and undo it only when everything passes. If the reset-timing assertion fails, the long buzzer duration and the slow-sound ALSA configuration stay in force for later tests. If `Program.Main` throws, the idle handler stays subscribed. The reset test also overwrites the buzzer duration with a fixed value instead of the one it found. Any failure, or a different starting value, should leave the environment as it was.

The reset test sets `Settings.Default.Audio_Buzzer_Duration` to "5" and points `ALSA_CONFIG_PATH` at a config whose playback sleeps for three seconds. It puts both back only after `Assert.InRange` succeeds. When the assertion fails, for example because reset really blocks and the stopwatch reads about 2500 ms against the 1000 ms ceiling, xUnit throws out of the method. The form stays open, the duration stays "5" and the environment variable still names the slow config. Every later test in the process that buzzes would then play a five-second tone into a blocking pipe. One real regression would show up as a spread of unrelated failures.

The restore is also not exact. It writes "0.4" rather than the value that was there before, so a suite that starts from another duration is silently changed by this test even when it passes.

I will capture the old duration next to the old environment value. The form opening, the config write, the buzz and the timing all go inside a try. A finally restores the environment, restores the captured duration and closes the form if it was opened. Restoring the variable before it was ever set just writes back what it already was, so an early failure in `Ui.Open` or `File.WriteAllText` is harmless. I keep `form` null until `Ui.Open` returns, so the finally only closes a real window.

The window-placement test has the same weakness. `MoveAndClose` unsubscribes itself only when the idle event fires. If `Main` throws through the reflective `Invoke` first, the handler stays on `Application.Idle`. It would then fire for the next form any test opens, moving it to 40,50 and closing it. Wrapping the `Invoke` in try/finally with `Application.Idle -= MoveAndClose` closes that gap. On the normal path the handler has already removed itself, and removing an absent handler is a no-op, so the passing case behaves exactly as today. No assertion is loosened; both tests check the same things, they just clean up on every path.

@@ -63,25 +63,35 @@
 		[Fact]
 		public void Reset_WhileTheWinningSoundPlays_ReturnsAtOnce()
 		{
+			// Both values are put back even when an assertion fails, so a slow reset does not
+			// leave long tones and the slow sound card in place for later tests.
+			string duration = Settings.Default.Audio_Buzzer_Duration;
+			string previous = Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH");
 			Settings.Default.Audio_Buzzer_Duration = "5";
-			MainForm form = Ui.Open(0, 1);
-			// A slow sound card: once its pipe is full, playing blocks for three seconds
-			string config = Path.Combine(Ui.HidDir, "slow-sound.conf");
-			File.WriteAllText(config, "pcm.!default { type file slave.pcm \"null\" file \"|sleep 3; cat >/dev/null\" }");
-			string previous = Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH");
-			Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", "/usr/share/alsa/alsa.conf:" + config);
-
-			form.BuzzerDownHandler(Virtual(form), new BuzzerEventArgs(0, BuzzerButtons.Red));
-			// Half a second lets the five-second tone start, so playback is stuck in the
-			// three-second sleep when reset is pressed.
-			Thread.Sleep(500);
-			Stopwatch watch = Stopwatch.StartNew();
-			Ui.Click(form, "btnReset");
-			Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
-
-			Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", previous);
-			Settings.Default.Audio_Buzzer_Duration = "0.4";
-			Ui.Close(form);
+			MainForm form = null;
+			try
+			{
+				form = Ui.Open(0, 1);
+				// A slow sound card: once its pipe is full, playing blocks for three seconds
+				string config = Path.Combine(Ui.HidDir, "slow-sound.conf");
+				File.WriteAllText(config, "pcm.!default { type file slave.pcm \"null\" file \"|sleep 3; cat >/dev/null\" }");
+				Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", "/usr/share/alsa/alsa.conf:" + config);
+
+				form.BuzzerDownHandler(Virtual(form), new BuzzerEventArgs(0, BuzzerButtons.Red));
+				// Half a second lets the five-second tone start, so playback is stuck in the
+				// three-second sleep when reset is pressed.
+				Thread.Sleep(500);
+				Stopwatch watch = Stopwatch.StartNew();
+				Ui.Click(form, "btnReset");
+				Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", previous);
+				Settings.Default.Audio_Buzzer_Duration = duration;
+				if (form != null)
+					Ui.Close(form);
+			}
 		}
 
 		[Fact]
@@ -181,7 +191,16 @@
 			Application.Idle += MoveAndClose;
 			// Runs the real entry point. The Idle handler moves, resizes and closes the window,
 			// and Main saves the settings once Run returns.
-			typeof(MainForm).Assembly.GetType("BuzzBox.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			try
+			{
+				typeof(MainForm).Assembly.GetType("BuzzBox.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			}
+			finally
+			{
+				// If Main fails before the window goes idle, the handler must not fire later for
+				// another test's form.
+				Application.Idle -= MoveAndClose;
+			}
 
 			Settings.Default.Reload();
 			MainForm form = Ui.Open(0, 0);
